The filter text of a register's grid is always matched against every text column the grid shows. Someone looking for a word in one column also gets the rows that only hold it elsewhere, such as in the description of a related group, and has no way to narrow the search.

Let a read request optionally name one grid column, by the same member path the grid binds, so that the text is looked for there alone. Naming a column that is not a text column of the grid should fail clearly. Requests that name no column must behave as they do today.

Read_GridCadastro takes the grid request, the model and filterText, and passes all three to GridHelper.Read. When there is text to search for, Read collects the access paths of every string-typed column into textPaths and hands the whole set to PEntitySearchField.GetDetachedCriteriaGenericStatic with OperatorEnum.LIKE_ANY and MatchModeEnum.ANY. Nothing in the request can say that the text is meant for one column, so the search is always as wide as the grid.

That hurts most on grids that show a related entity's text beside their own. The class summary gives "Descricao" and "Grupo.Descricao" as examples of bound members, and a word common in group descriptions pulls in every item of those groups. The set of paths is already an argument to the criteria builder, so narrowing the search only means passing fewer paths. The operator, the match mode and the rest of that call can stay exactly as they are.

The column needs a name the client already knows. The grid's rows are keyed by member paths such as Grupo.Descricao, while the access paths have the shape X__Grupo__Descricao. I let the client send the member path, in a new parameter called filterMember, and compare it with the member path derived from each text column. Accepting raw access paths would leak the internal double-underscore form into the page scripts, and accepting a column index would break as soon as someone reorders the columns.

The conversion from access path to member path currently sits inline in the loop that fills each row's dictionary. The filter now needs the same rule, and a second copy could drift until a name taken from a row no longer matched its column. I move the expression unchanged into a private GetMemberPath and use it in both places, taking its explanatory comment along. The keys of the rows therefore come out as they do now.

Take a grid with the paths X__Descricao and X__Grupo__Descricao, both strings, and the filter text "Parafuso". One row has the description "Parafuso M6" in the group "Ferragens"; another has the description "Arruela" in the group "Parafusos". Today both paths go into the search, so both rows should come back, the second only because of its group. With filterMember set to "Descricao", only X__Descricao maps to that name, so the search gets one path and only the first row should remain. With "Grupo.Descricao" it is the other way round.

A name that matches no text column needs a deliberate answer. It may be misspelled, or it may belong to a column that is not a string and so never enters textPaths. Falling back to all text columns would return a wider result than was asked for with no hint of why. Passing an empty set to the criteria builder would rest on behaviour I would have to check first, and it might well mean no restriction at all. I throw an ArgumentException that carries the offending name, which makes a wrongly wired page show itself at once. This is also why the file now imports System.

The column only matters when there is text to look for. The check sits inside the branch that builds the search, so a blank filterText with a filterMember still lists everything, and even an unknown name is ignored there. That suits a page that always sends the selected column along with an empty search box. A blank filterMember counts as no column, because a drop-down with an "all columns" entry will probably post an empty string. The comparison is exact, including case, since the value is meant to be copied from the grid's own bindings.

Compatibility rests on the parameter being last and defaulting to null, both on the action and on GridHelper.Read. A request without it binds null and takes the same path as now, with textPaths left untouched. CadastroProdutoGrupoController derives from CadastroController with its own view model and ProdutoGrupoVO, so it inherits the action and gains the option without any change of its own. Existing source calls with three arguments keep compiling. I prefer this to a second action, which would duplicate the binding and force every page to choose between two addresses.

The total needs no work of its own. It comes from em.Count(query), and since the narrowed paths only shape the criteria built for the search, the pager should count the same narrowed rows that are listed. The header comment lists what the controller binds and the class summary describes the filter as covering the text columns in general, so they have to mention the single-column case as well.

A test should pin down the two-row example for no column, for "Descricao" and for "Grupo.Descricao", checking Total as well as the rows. It should also check that a blank column name gives the same result as none, that an unknown name and a non-string column both raise ArgumentException when there is text, and that neither does when the text is blank. One assertion on the row keys, expecting "Descricao" and "Grupo.Descricao", guards the conversion now that two places depend on it.

@@ -1,9 +1,11 @@
 /*
  * Serves a register's Kendo grid rows as JSON. CadastroController binds the grid request, the grid
- * model and a filter text, then hands them to GridHelper.Read. GridHelper.Read builds criteria
- * from the filter and queries one page of the model's columns through an entity manager. It then
- * reshapes each row into a dictionary keyed by the grid's member paths.
+ * model, a filter text and optionally the one column that text is meant for, then hands them to
+ * GridHelper.Read. GridHelper.Read builds criteria from the filter and queries one page of the
+ * model's columns through an entity manager. It then reshapes each row into a dictionary keyed by
+ * the grid's member paths.
  */
+using System;
 using System.Web.Mvc;
 using Veltatec.Data;
 using Veltatec.Data.Framework.Manager;
@@ -24,22 +26,36 @@
 {
     public class CadastroController<T,E>: BaseController where T : GridViewModel<E>,new() where E : PelnoDexEntity , new()
     {
-        public ActionResult Read_GridCadastro([DataSourceRequest] DataSourceRequest request, T model, string filterText)
+        /// <summary>
+        /// One page of the register's grid. The filter text is looked for in every text column, or
+        /// only in the column named by filterMember, given as the member path the grid binds
+        /// ("Grupo.Descricao").
+        /// </summary>
+        public ActionResult Read_GridCadastro([DataSourceRequest] DataSourceRequest request, T model, string filterText, string filterMember = null)
         {
-            return GridHelper.Read<E>(request, model, filterText);
+            return GridHelper.Read<E>(request, model, filterText, filterMember);
         }
 
     }
     
     /// <summary>
     /// The rows of a register's Kendo grid: the model's columns of the entity, one page at a time,
-    /// ordered by the first column; a filter text keeps the rows whose text columns hold it. Each
+    /// ordered by the first column; a filter text keeps the rows whose text columns hold it, or
+    /// whose one named text column holds it when the caller asks for a single column. Each
     /// row carries its PrimaryKey and its columns under the member paths the grid binds
     /// ("Descricao", "Grupo.Descricao").
     /// </summary>
     public static class GridHelper
     {
-        public static ActionResult Read<E>(DataSourceRequest request, GridViewModel<E> model, string filterText) where E : PelnoDexEntity, new()
+        /// <summary>
+        /// Reads the requested page of the model's columns as JSON.
+        /// </summary>
+        /// <param name="request">The grid's paging request.</param>
+        /// <param name="model">The grid model that holds the entity and its columns.</param>
+        /// <param name="filterText">The text to look for; blank keeps every row.</param>
+        /// <param name="filterMember">The member path of the only text column to search; blank
+        /// searches all of them. It is ignored when filterText is blank.</param>
+        public static ActionResult Read<E>(DataSourceRequest request, GridViewModel<E> model, string filterText, string filterMember = null) where E : PelnoDexEntity, new()
         {
             var entity = model.Entity;
             var expressions = model.ColumnData.Columns.Select(x => x.Expression).ToList();
@@ -59,6 +75,19 @@
                     // Only string-typed columns take part in the text search.
                     var textPaths = expressions.Where(x => ExpressionProcessor.GetPropertyInfo(x).PropertyType == typeof(string))
                                                .Select(x => x.GetFullQualifiedAccessPath());
+
+                    // A named column narrows the search to itself. A name that is not one of the
+                    // text columns is refused, because searching the others instead would return
+                    // rows that were not asked for.
+                    if (!string.IsNullOrWhiteSpace(filterMember))
+                    {
+                        textPaths = textPaths.Where(x => GetMemberPath(x) == filterMember).ToList();
+                        if (!textPaths.Any())
+                        {
+                            throw new ArgumentException("The grid has no text column '" + filterMember + "'.", "filterMember");
+                        }
+                    }
+
                     criteria = PEntitySearchField.GetDetachedCriteriaGenericStatic(em, entity, filterText, null, textPaths, null, OperatorEnum.LIKE_ANY, MatchModeEnum.ANY, null);
                 }
 
@@ -75,10 +104,7 @@
                     var data = new Dictionary<string, object> { { "PrimaryKey", row.PrimaryKey } };
                     foreach (var accessPath in accessPaths)
                     {
-                        // A path shaped like X__Grupo__Descricao drops everything up to and
-                        // including its first double underscore. The remaining double underscores
-                        // become dots, giving Grupo.Descricao.
-                        data[accessPath.Substring(accessPath.IndexOf("__") + 2).Replace("__", ".")] = ((IManagedEntity)row).GetPropertyValue(accessPath);
+                        data[GetMemberPath(accessPath)] = ((IManagedEntity)row).GetPropertyValue(accessPath);
                     }
                     return data;
                 }).ToList();
@@ -90,5 +116,15 @@
                 return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
         }
+
+        /// <summary>
+        /// The member path the grid binds for an access path. A path shaped like
+        /// X__Grupo__Descricao drops everything up to and including its first double underscore.
+        /// The remaining double underscores become dots, giving Grupo.Descricao.
+        /// </summary>
+        private static string GetMemberPath(string accessPath)
+        {
+            return accessPath.Substring(accessPath.IndexOf("__") + 2).Replace("__", ".");
+        }
     }
 }
